Tell the administrator when an order lookup list could not be deleted. Today a delete from a single row that does not go through says nothing. In the batch delete, failures are hidden behind the success message, or, if every delete fails, behind the message meant for having checked nothing. The administrator should get the existing unknown error text in all these cases, together with the success text when some lists did go. After a partly failed batch, the lists that remain should still be checked, so it is clear which ones were refused and they can be retried.

Both delete paths get a boolean back from DeleteOrderLookupList, and both waste the false case. In grdOrderLookupList_RowDeleting there is only a branch for true, which rebinds and shows the success message; on false the handler simply ends, so the click appears to do nothing. In lkbDelectCheck_Click a true result raises count and a false result leaves no trace at all.

That single counter is the cause of the misleading batch messages. A count of 0 stands for two different situations: no box was checked, or boxes were checked and every delete was refused. Both end in IDS_ErrorMessage_Delete_NoCheck. Any count above 0 ends in IDS_ErrorMessage_Delete_Success_Number with true as the second argument, however many rows were refused along the way. I need a second piece of information, namely which lists failed, and the loop is the one place that knows it.

I collect list ids rather than a second counter or row indexes. A counter would fix the message but would not show which lists are affected. Row indexes stop being reliable once BindData reloads the grid, because the rows below a deleted one move up. The id from DataKeys identifies the same list before and after the rebind, so a small helper can walk the fresh rows and check the ones whose id was refused. It has to run after BindData, since the bind rebuilds the rows and the posted checks go with the old ones.

Take three checked rows with ids 4, 7 and 9, where the delete of 7 returns false. At present count ends at 2, the grid is rebound with no row checked again, and the plain success message appears. With the new code count is still 2 and the collected ids hold just 7. The grid is rebound, the row for 7 is checked again, and one message carries the success text followed by the unknown error text, passed with false because the batch did not fully succeed.

Now take one checked row with id 7 whose delete returns false. At present count is 0 and the administrator is told that nothing was checked, which is wrong. With the new code the collected ids hold one entry, so the no-check branch is skipped and the unknown error text is shown alone. I do not rebind here: nothing was deleted, and the checkbox keeps the state it was posted with. The price is that a list somebody else has already removed stays in the grid until the next load, which I accept in exchange for reloading only after a real change.

For the wording I stay with resource keys that are already in use. A dedicated text such as "could not be deleted" would be nicer, but it would need new entries in the resource files, and a missing key would probably give an empty message. I join the two texts into a single ShowMsg call instead of calling it twice, because I cannot assume that a second call adds to the first; it may well replace it. The single-row handler gets the same error text in its new else branch, still without a rebind, and its summary has to say so.

The two outcomes that work today must stay as they are. With nothing checked, both count and the number of collected ids are 0, so the no-check message is still shown with the same arguments. When every checked delete succeeds, the grid is rebound and the success message is shown with true, just as now. The comment beside count also claims that an all-failed batch shows the no-check message; that stops being true, so I shorten it.

A test should pin down four batch outcomes: nothing checked, all deleted, some refused and all refused, looking at the message and the flag each time. The mixed case should refuse a row that sits below a deleted one, since that is where an index-based approach would check the wrong list. One more case should cover a refused single-row delete, which must show the error text and leave the grid unbound.

@@ -7,6 +7,7 @@
  * Names and descriptions are trimmed and HTML-encoded before they are sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Web;
 using System.Web.UI;
@@ -147,7 +148,8 @@
         }
 
         /// <summary>
-        /// When the delete returns false the grid is not rebound and no message is shown.
+        /// When the delete returns false the grid is not rebound and the unknown error message is
+        /// shown.
         /// </summary>
         private void grdOrderLookupList_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
@@ -155,12 +157,17 @@
             {
                 BindData();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_Message_Delete_Success"), true);
+            }
+            else
+            {
+                this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_ErrorMessage_UnKnowError"), false);
             }
         }
 
         private void lkbDelectCheck_Click(object sender, EventArgs e)
         {//批量删除
             int count = 0;
+            List<int> failedIds = new List<int>();
             CheckBox box;
             // The grid is rebound only after the loop, so DataKeys still lines up with the rows
             // being walked.
@@ -169,23 +176,39 @@
                 box = (CheckBox)row.FindControl("checkboxCol");
                 if (box.Checked)
                 {
-                    if (Lanvoza.Common.Order.DeleteOrderLookupList(Convert.ToInt32(grdOrderLookupList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture)))
+                    int listId = Convert.ToInt32(grdOrderLookupList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                    if (Lanvoza.Common.Order.DeleteOrderLookupList(listId))
                     {//批量删除
                         // count holds only deletes that returned true: three checked rows with one
-                        // failure give 2, and if nothing is checked or every delete fails, count
-                        // stays 0 and the no-check message is shown.
+                        // failure give 2.
                         count += 1;
                     }
+                    else
+                    {
+                        failedIds.Add(listId);
+                    }
                 }
             }
-            if (count == 0)
+            if (count == 0 && failedIds.Count == 0)
             {
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_ErrorMessage_Delete_NoCheck"), false, true);
             }
-            else
+            else if (failedIds.Count == 0)
             {
                 this.BindData();
                 this.ShowMsg((string)HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_ErrorMessage_Delete_Success_Number"), true);
+            }
+            else
+            {
+                string message = (string)HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_ErrorMessage_UnKnowError");
+                // If every delete failed the grid is not rebound, so the boxes stay as posted.
+                if (count > 0)
+                {
+                    this.BindData();
+                    this.CheckRows(failedIds);
+                    message = (string)HttpContext.GetGlobalResourceObject("OrderLookupLists", "IDS_ErrorMessage_Delete_Success_Number") + " " + message;
+                }
+                this.ShowMsg(message, false);
             }
         }
 
@@ -225,6 +248,22 @@
             this.ToNullInput();
         }
 
+        /// <summary>
+        /// Checks the rows whose list id is in listIds. It must run after BindData, because the
+        /// bind rebuilds the rows and row indexes may have moved.
+        /// </summary>
+        private void CheckRows(List<int> listIds)
+        {
+            foreach (GridViewRow row in this.grdOrderLookupList.Rows)
+            {
+                int listId = Convert.ToInt32(grdOrderLookupList.DataKeys[row.RowIndex].Value, CultureInfo.InvariantCulture);
+                if (listIds.Contains(listId))
+                {
+                    ((CheckBox)row.FindControl("checkboxCol")).Checked = true;
+                }
+            }
+        }
+
         private void BindData()
         {
             grdOrderLookupList.DataSource = Lanvoza.Common.Order.GetOrderLookupLists();
